The constant record can only be read when its multi-byte values are stored in the running machine's own byte order. A table exported for the opposite order parses without complaint and fills the tuning fields with nonsense. Let a caller of Parse say that a record is stored the other way round and get correct values, while existing calls keep their results and the shared buffer stays untouched.

Parse takes the whole buffer and the start of the record, returns false for a negative address or a missing buffer, and then hands the bytes to BitConverter. BitConverter always uses the byte order of the running machine, which the header comment admits. Nothing in the signature lets a caller say that the data was written the other way round. Such a record is not rejected either: any four bytes make some float, so the result is true along with useless tuning values.

Take a little-endian machine and a record whose first four bytes are 3F 80 00 00, which is 1.0 stored big-endian. Today pendulumGaugeTime[0] comes out as a denormal of about 4.6e-41. With the new option set, those bytes become 00 00 80 3F before the loop reads them, and the field is 1.0. A two-byte entry holding 01 2C reads as 11265 today and as 300 once reversed. Without the option, both keep today's values.

I could wrap every BitConverter call in a swapping reader, but that touches every multi-byte read for a single concern. The layout offers something simpler: bytes 0 to 207 are all four-byte values, 208 to 217 are two-byte values, and the rest are single bytes. So I can copy the 236 bytes, reverse each group in the copy, and point data and data_top at it. The reads that follow keep their offsets. Working on a copy matters because the buffer is shared; reversing in place would corrupt it for other readers, and a second parse would undo the first.

The option is a trailing parameter that defaults to false, so the constant table's call with a struct and an index still compiles and takes the same path as now. I phrase it relative to the machine, as a swap, rather than as a named byte order, because the present default already means machine order and has to go on meaning that. The swap sits after the existing check, so a negative address or absent buffer still returns false either way. A short buffer still throws, but with the option set the copy fails first, before any field is written; the doc comment should say so, and the header sentence about byte order needs its exception.

A test should parse one record normally, then a copy with its multi-byte groups reversed and the option on, and expect equal fields throughout. The values worth pinning are those on either side of 208 and 218, where the group width changes, and the single bytes, which must not move. It should also check that the source buffer is unchanged and that a two-argument call behaves as before. One thing still has to be checked: GetDataAddr probably works out the address from the struct's own data, and this option does nothing for that lookup, so the struct must already give a correct address for a swapped table.

@@ -5,7 +5,7 @@
  * the order of the statements does not matter, and several groups are read in a different order
  * from their layout. Floats and 32-bit ints take four bytes, the motivation entries two, and the
  * trailing rate tables one byte each. Multi-byte values go through BitConverter, so they follow
- * the byte order of the running machine.
+ * the byte order of the running machine, unless the caller has Parse reverse them first.
  */
 using System;
 
@@ -84,18 +84,46 @@
 	}
 	
 	/// <summary>
+	/// Copies the 236-byte record at data_top and reverses the bytes of each multi-byte value in
+	/// the copy. The shared buffer itself is left alone.
+	/// </summary>
+	private static byte[] SwapRecord (byte[] data,int	data_top) {
+		byte[] record = new byte[236];
+		Array.Copy(data, data_top, record, 0, record.Length);
+		
+		// 0-207 holds only four-byte floats and ints.
+		for (int i=0 ; i < 208 ; i += 4) {
+			Array.Reverse(record, i, 4);
+		}
+		
+		// 208-217 holds the two-byte motivation entries; the bytes after them need no swap.
+		for (int i=208 ; i < 218 ; i += 2) {
+			Array.Reverse(record, i, 2);
+		}
+		
+		return record;
+	}
+	
+	/// <summary>
 	/// Returns false when the struct gives a negative address for index or no buffer, leaving all
-	/// fields as they were; otherwise it fills every field and returns true. Offsets past the end
-	/// of the buffer are not checked here, so a short buffer makes BitConverter or the array
-	/// indexer throw rather than return false.
-	/// </summary>
-	public bool Parse (CdataStruct ds,int	index) {
+	/// fields as they were; otherwise it fills every field and returns true. Set swapBytes when
+	/// the record is stored in the opposite byte order to the running machine. Offsets past the
+	/// end of the buffer are not checked here, so a short buffer makes BitConverter or the array
+	/// indexer throw rather than return false; with swapBytes the copy throws before any field
+	/// is written.
+	/// </summary>
+	public bool Parse (CdataStruct ds,int	index,bool	swapBytes = false) {
 
 		byte[] data = ds.GetDataBytes();
 		int data_top = ds.GetDataAddr(index);
 		
 		if(data_top<0 || data == null) {
 			return false;
+		}
+
+		if(swapBytes) {
+			data = SwapRecord(data, data_top);
+			data_top = 0;
 		}
 
 		for (int i=0 ; i < 10 ; i++) {
